The C8 column setup panel can lose what the user entered. If the report document lacks one of the C8.* nodes, saving silently drops that facility, location, parameter or decimal count. A decimal count typed with a fractional part, such as 2.5 or 2.0, is stored as typed and comes back as 0 on the next load. Saving should keep all four settings, adding missing nodes under Sections, and should always store the count as a whole number, with halves rounded up. Fractional counts from 0 to 10 that are already stored should load as the nearest whole number instead of 0.

UpdateData and LoadData are meant to be mirror images: one writes the four C8.* values under CyvaRix/Data/Sections, the other reads them back. I find two places where they do not mirror each other, and in both the user's setting disappears without a word. Since they share one symptom, a value entered in the panel that does not survive a save and reload, I treat them as one fix.

The first gap is in UpdateData. For each of C8.FacName, C8.LocName, C8.ParName and C8.Decimal it calls SelectSingleNode and assigns InnerText only if the result is not null. A document whose Sections element has no C8.LocName therefore comes back with no location, although the panel holds one in _flp. The comment at the top of the method admits as much: missing nodes are skipped, so their values are lost on save.

The second gap is about the form of the count. UpdateData writes nupdnDecimal.Value.ToString(), and Value is a decimal, not an integer. A NumericUpDown accepts a typed decimal separator and keeps the fraction in Value, even when it displays no decimals. LoadData, however, reads the text with int.TryParse, which rejects any fractional part, and its else branch then sets the control to 0. So the writer can produce text that its own reader refuses.

Take a user who types 2.5 on a machine with a point as separator. At present the node receives "2.5". On the next load int.TryParse fails and the panel shows 0, and if the report is saved again from there, "0" overwrites the stored text and the original figure is gone for good. With the new code the save rounds 2.5 to 3 and writes "3", which loads as 3.

The subtler case is 2.0. It is a whole number by value, but a decimal remembers its scale, so moving from 0 to a typed 2.0 makes ToString() give "2.0". That also fails int.TryParse and comes back as 0. Rounding and comparing values would not be enough here; the count has to pass through an integer before it becomes text. That is why RoundToWholePlaces returns an int, whose text is simply "2".

For halves I choose MidpointRounding.AwayFromZero rather than the default banker's rounding. When a NumericUpDown shows no decimals, which is probably how this one is set up, it formats 2.5 as 3. The default rounding would store 2 while the user is looking at 3, and a panel that saves something other than what it shows would be only a smaller version of the same bug. The range is 0 to 10, so rounding cannot push a value held by the control outside it.

One could instead round the control's Value in a ValueChanged handler. I decide against that. The handler would fire in the middle of the control's own parsing, it would set Value again and so run OnUpdate twice, and it would still miss 2.0, because that equals its rounded form and nothing would be reassigned. Converting at the moment of saving is simpler and covers every way the value can arrive.

Fixing the save alone leaves documents that already hold "2.5" or "2.0". Those should not show 0 any more, so the reading moves into ParseDecimalPlaces. It tries int.TryParse first, exactly as LoadData does now, so "3" still gives 3, "12" is still clamped to 10 and "-1" still becomes 0. Only text that is not an integer reaches the new fallback.

The fallback has to allow for culture, since the present ToString() uses the current culture and a machine with a decimal comma will have stored "2,5". I try the invariant culture first and then the current one, with number styles that permit a sign, surrounding white space and a decimal point but no thousands separator. Leaving thousands out matters: with them allowed, "2,5" would be taken as 25 under the invariant culture. As it stands, "2,5" fails the invariant attempt and reads as 2.5 where the comma is the current separator. On a machine with a decimal point it still falls through to 0, as it does today; I prefer that to guessing.

I accept a fractional value only if it lies between the control's Minimum and Maximum. This panel cannot have written anything outside that range, since Value is always within it, so "12.5" was not produced here and keeps showing 0. The same check leaves a digit string too long for an int, such as "99999999999", at 0 as it is now. Text like "abc" also still gives 0.

For missing nodes, a small helper, WriteSetting, selects the child by name and, if it is absent, creates an element through the OwnerDocument of Sections and appends it. The plain CreateElement(name) gives an element without a namespace, which is what an unprefixed XPath name such as C8.LocName matches, so the next load finds it. An existing node is reused in place, so no duplicates arise and its position does not move. The assignment to InnerText is the same as before.

Creation applies even when a setting is empty. A document without any C8.* nodes gains all four on save, with the names as _flp holds them and the count as shown. That is a visible change to the returned document, but these are the names LoadData already asks for, so the layout gains nothing new; going by its name, SelectNodeTextOrReportError probably complains about their absence, and a save now settles that. I leave a missing Sections element alone: where it belongs and what else it should contain is not something this column should decide.

For its callers the class stays as it is. The Georgia MOR Part 2 report constructs frmColumn8 with no arguments and also refers to it by the string "frmColumn8", and neither is affected. UpdateData still returns the same document edited in place, and LoadData still runs with IsLoadingData set, so reading "2.5" as 3 does not mark the form dirty; the stored text is tidied at the next save. Three comments need to follow the behaviour: the file header, the one in UpdateData about skipped nodes, and the summary that credits LoadData with the clamping.

Tests can work purely through LoadData followed by UpdateData. I would pin that a Sections element lacking C8.LocName and C8.Decimal ends up with exactly one of each, that existing nodes are updated and not repeated, and that a stored "2.5" returns as "3" and "2.0" as "2", where the present code returns "0" for both. Alongside those, "12" must still give "10", and "abc" and "12.5" must still give "0". One run under a culture with a decimal comma should check that "2,5" also becomes "3".

@@ -2,11 +2,13 @@
  * Edits the C8 column's stored settings: a facility/location/parameter (FLP) selection and a
  * decimal-places count, both held in C8.* nodes under CyvaRix/Data/Sections. LoadData reads those
  * nodes into _flp and the controls, user actions change them, and UpdateData writes them back into
- * the existing nodes. IsLoadingData separates loading from editing: the shared OnUpdate handler
+ * the existing nodes, creating any that are missing; the count is always written as a whole
+ * number. IsLoadingData separates loading from editing: the shared OnUpdate handler
  * sets IsDirty only when that flag is false.
  */
 using ZendeLia;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -73,19 +75,7 @@
 
                 atbLocationParameter.Text = _flp.ToString();
 
-                int Decimal;
-                if (int.TryParse(Sections.SelectNodeTextOrReportError("C8.Decimal"), out Decimal))
-                {
-                    // The control allows 0 to 10, and NumericUpDown throws if Value is set outside
-                    // that range, so a stored value such as "12" is clamped into it.
-                    nupdnDecimal.Value = Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, Decimal));
-                }
-                else
-                {
-                    // Text that does not parse as an integer, for example "abc", shows zero
-                    // places.
-                    nupdnDecimal.Value = 0;
-                }
+                nupdnDecimal.Value = ParseDecimalPlaces(Sections.SelectNodeTextOrReportError("C8.Decimal"));
             }
 
             IsLoadingData = false;
@@ -93,31 +83,21 @@
 
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
-            // Missing C8.* nodes are skipped rather than created, so their values are lost on
-            // save.
+            // Missing C8.* nodes are created, so every setting is kept on save. A document without
+            // the Sections node itself is left as it is.
             if (ReportSource != null)
             {
                 XmlNode Sections = ReportSource.SelectSingleNode("CyvaRix/Data/Sections");
 
                 if (Sections != null)
                 {
-                    XmlNode xn;
-
-                    xn = Sections.SelectSingleNode("C8.FacName");
-                    if (xn != null)
-                        xn.InnerText = _flp.FacName;
-
-                    xn = Sections.SelectSingleNode("C8.LocName");
-                    if (xn != null)
-                        xn.InnerText = _flp.LocName;
-
-                    xn = Sections.SelectSingleNode("C8.ParName");
-                    if (xn != null)
-                        xn.InnerText = _flp.ParName;
-
-                    xn = Sections.SelectSingleNode("C8.Decimal");
-                    if (xn != null)
-                        xn.InnerText = nupdnDecimal.Value.ToString();
+                    WriteSetting(Sections, "C8.FacName", _flp.FacName);
+                    WriteSetting(Sections, "C8.LocName", _flp.LocName);
+                    WriteSetting(Sections, "C8.ParName", _flp.ParName);
+
+                    // Value can hold a typed fraction such as 2.5 or 2.0, which must not be stored.
+                    int Places = RoundToWholePlaces(nupdnDecimal.Value);
+                    WriteSetting(Sections, "C8.Decimal", Places.ToString(CultureInfo.InvariantCulture));
                 }
             }
 
@@ -152,6 +132,53 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets the text of the named child of Sections, appending the child first if it is missing.
+        /// </summary>
+        private static void WriteSetting(XmlNode Sections, string Name, string Text)
+        {
+            XmlNode xn = Sections.SelectSingleNode(Name);
+
+            if (xn == null)
+                xn = Sections.AppendChild(Sections.OwnerDocument.CreateElement(Name));
+
+            xn.InnerText = Text;
+        }
+
+        /// <summary>
+        /// Rounds halves up, as the control does when it displays a value without decimals.
+        /// </summary>
+        private static int RoundToWholePlaces(decimal Value)
+        {
+            return (int)Math.Round(Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Turns the stored C8.Decimal text into a count that the control accepts.
+        /// </summary>
+        private decimal ParseDecimalPlaces(string Text)
+        {
+            // The control allows 0 to 10, and NumericUpDown throws if Value is set outside that
+            // range, so a stored value such as "12" is clamped into it.
+            int Whole;
+            if (int.TryParse(Text, out Whole))
+                return Math.Max(nupdnDecimal.Minimum, Math.Min(nupdnDecimal.Maximum, Whole));
+
+            // Documents may already hold a fraction such as "2.5", or "2,5" where the comma is the
+            // decimal separator. Thousands separators are not allowed, or "2,5" could read as 25.
+            NumberStyles Styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal Fraction;
+            if (decimal.TryParse(Text, Styles, CultureInfo.InvariantCulture, out Fraction)
+                || decimal.TryParse(Text, Styles, CultureInfo.CurrentCulture, out Fraction))
+            {
+                if (Fraction >= nupdnDecimal.Minimum && Fraction <= nupdnDecimal.Maximum)
+                    return RoundToWholePlaces(Fraction);
+            }
+
+            // Anything else, for example "abc", shows zero places.
+            return 0;
+        }
 
         private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
         {
@@ -181,7 +208,7 @@
         #endregion Private Methods
 
         /// <summary>
-        /// The NumericUpDown Maximum of 10 and its default Minimum of 0 give LoadData its clamping
+        /// The NumericUpDown Maximum of 10 and its default Minimum of 0 give ParseDecimalPlaces its
         /// range.
         /// </summary>
         private void InitializeComponent()
